What each output container needs is spelled out in several separate places, and they have drifted. M4A files, which share the MP4 layout, are written without the fast-start option that MP4 and MOV get, so playback may have to wait for the whole file. Audio-only outputs still receive a frame-rate mode and a video language tag, though their video is dropped. Keep each container's facts together, give M4A fast start, and leave video-only options out of audio-only outputs. An unknown container should be refused when container or metadata options are built, as Extension already does. Everything else stays the same.

The facts about a container currently live in four spots. Extension maps every MediaContainer to a file suffix, Muxer overrides three of those for ffmpeg's format names, and BuildContainer holds two hand-written comparisons, one choosing who gets -movflags +faststart and one choosing who gets -vn. Nothing ties the four together, so a container can be right in one and forgotten in another.

That has already happened with M4A. Muxer gives it the format name ipod, which is ffmpeg's variant of the MP4 family and accepts the same -movflags option. The fast-start condition, however, only compares against Mp4 and Mov. An M4A file therefore keeps its index at the end, where ffmpeg writes it by default, and a player reading it over a slow connection may have to fetch the whole file before it starts. The comment beside the condition explains exactly why that matters for MP4 and MOV, and the argument holds just as well for M4A.

The second gap runs the other way. BuildContainer adds -vn for Mp3, M4a, Flac, Wav and Ogg, so no video stream reaches those files. A few lines later it looks only at FpsHandling and adds -fps_mode cfr or vfr without asking whether there is any video to time. BuildMetadata does the same with the video language: it checks that VideoLanguage is non-empty and then adds a tag for the first video stream, which -vn has just ruled out. These options have nothing to act on, and they make the command line contradict itself.

An example shows both. Take a profile with container M4a, FpsHandling set to Variable and VideoLanguage set to "eng". Today the container list starts with -vn, then -fps_mode and vfr, with no fast start, and the metadata list includes -metadata:s:v:0 followed by language=eng. With the new code the container list starts with -movflags, +faststart and -vn, no frame-rate option follows, and the video tag is absent from the metadata.

A second example guards the common path. An Mp4 profile with constant frame rate produces -movflags, +faststart, -fps_mode, cfr at this point today. It produces the same four strings in the same order afterwards, because Mp4 is marked for fast start and is not audio-only. Its video language tag also stays, since the added condition is true for it.

The smallest fix would be to add M4a to the first comparison and repeat the five-way audio check in two more spots. I don't want that, because it copies the very list that makes this code easy to get wrong, and the next audio container would then have to be added in three conditions instead of one. Describing each container once and letting every method read that description removes the cause as well as the two symptoms.

So I introduce a small private record, ContainerTraits, with the extension, the muxer name and two booleans, AudioOnly and FastStart. A private Describe method returns one for each container through a switch expression, the same form Extension uses now. The booleans default to false, so an entry like Mkv stays short, while M4a reads as extension m4a, muxer ipod, audio-only and fast start. Describe builds a new record on each call, which is irrelevant next to launching an encoder, so a static dictionary would only add a second way for lookups to fail.

Extension and Muxer keep their signatures and become single reads of that description. The strings are carried over unchanged: matroska for Mkv, mpegts for Ts, ipod for M4a, and the extension repeated for the rest. EncodePlanner passes Muxer's result straight after -f, so those names have to match exactly. Writing the muxer name out in every entry is a little redundant, but it makes each row complete, and nobody has to remember that a missing case means falling back to the suffix.

Unknown values need a decision. Extension throws ArgumentOutOfRangeException for an enum value without a case, and Muxer inherits that, but BuildContainer silently treats the same value as neither fast-start nor audio-only, and BuildMetadata never looks at the container. Once both builders call Describe, they throw the same exception with the same parameter name, c. I think that is the better behaviour, because a container missing from the table is a programming mistake and quietly omitting -vn hides it. The planners should be unaffected for any container that Extension already knows, because each of those keeps a row.

In BuildMetadata I fetch the traits at the top, next to the local for p.Metadata, instead of inside the language condition. Otherwise an unknown container would be refused only when a video language happened to be set, which would be a strange rule to discover. Only the video tag gains a condition. The audio tag is exactly what an audio-only file wants, and the subtitle tag is a separate question that this work does not settle, so I leave it alone.

For the frame rate I turn the two-case switch into an expression that yields cfr, vfr or null, followed by one check that the value exists and the container is not audio-only. Wrapping the old switch in another if would work, but it would nest the same pair of Add calls twice more. The rule that other FpsHandling values add nothing is preserved by the null arm.

The existing comment says that the five audio containers are the ones ContainerRules.IsAudioOnly reports. Reusing that rule is tempting, but fast start and muxer names would still need a home here, and the goal is a single row per container. I keep the comment's reference so the relationship stays stated, and a test should assert that the two agree for every container. Its exact signature still has to be checked when writing that test.

Fast start has a cost worth naming: ffmpeg rewrites the finished file to move the index forward, so M4A encodes finish with a short extra step. Audio files are usually small, and MP4 and MOV already accept the same cost for far larger ones. EncodePlanner also has a run that writes to the null device, but that is probably the first pass of a two-pass video encode, so M4A most likely never goes through it. Concatenated M4A output gains the option too, because ConcatPlanner takes its container arguments from the same method, and that is what I want.

Tests should pin the extension and muxer name of every container, so that the move into one table is shown to lose nothing. They should check that M4a yields fast start before -vn, that Mp3, Flac, Wav and Ogg yield -vn without fast start, and that none of the five yields -fps_mode even with Constant or Variable selected. For metadata, a video language should vanish for an audio-only container while an audio language survives, and both should remain for Mkv. Finally, a cast to an undefined enum value should make Extension, Muxer, BuildContainer and BuildMetadata all throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * command-line arguments and file extensions. Each Build method returns its own fresh argument
  * list for the caller to combine, and it adds nothing for settings left at their defaults.
  * Extension, Muxer and CleanExtension decide the output file's extension and the format name
- * passed to ffmpeg.
+ * passed to ffmpeg. Everything that differs from one container to the next is listed once, in
+ * Describe, and the other methods read it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +16,16 @@
 public static class ContainerArgs
 {
     /// <summary>
-    /// Any enum value without a case throws, and Muxer falls through to this method, so both fail
-    /// the same way on an unknown container.
-    /// </summary>
-    public static string Extension(MediaContainer c) => c switch
-    {
-        MediaContainer.Mp4 => "mp4",
-        MediaContainer.Mkv => "mkv",
-        MediaContainer.Avi => "avi",
-        MediaContainer.Webm => "webm",
-        MediaContainer.Mov => "mov",
-        MediaContainer.Ts => "ts",
-        MediaContainer.Gif => "gif",
-        MediaContainer.Mp3 => "mp3",
-        MediaContainer.M4a => "m4a",
-        MediaContainer.Flac => "flac",
-        MediaContainer.Wav => "wav",
-        MediaContainer.Ogg => "ogg",
-        _ => throw new ArgumentOutOfRangeException(nameof(c)),
-    };
+    /// Any enum value without a case in Describe throws, and Muxer reads the same entry, so both
+    /// fail the same way on an unknown container.
+    /// </summary>
+    public static string Extension(MediaContainer c) => Describe(c).Extension;
 
     /// <summary>
     /// Only MKV, TS and M4A use ffmpeg format names that differ from their extension; every other
-    /// container reuses Extension.
-    /// </summary>
-    public static string Muxer(MediaContainer c) => c switch
-    {
-        MediaContainer.Mkv => "matroska",
-        MediaContainer.Ts => "mpegts",
-        MediaContainer.M4a => "ipod",
-        _ => Extension(c),
-    };
+    /// container repeats its extension.
+    /// </summary>
+    public static string Muxer(MediaContainer c) => Describe(c).Muxer;
 
     /// <summary>
     /// Strips whitespace and leading dots, then keeps ASCII letters and digits in lower case and
@@ -101,6 +81,7 @@
     {
         var a = new List<string>();
         var m = p.Metadata;
+        var traits = Describe(p.Container);
 
         // "-1" for both options keeps the inputs' global metadata and chapters out of the output.
         if (m.StripSource)
@@ -116,7 +97,8 @@
             a.Add("title=" + m.Title);
         }
         // Language tags apply only to the first video, audio and subtitle stream of the output.
-        if (!string.IsNullOrEmpty(m.VideoLanguage))
+        // An audio-only container has no video stream to tag, because BuildContainer adds -vn.
+        if (!string.IsNullOrEmpty(m.VideoLanguage) && !traits.AudioOnly)
         {
             a.Add("-metadata:s:v:0");
             a.Add("language=" + m.VideoLanguage);
@@ -139,37 +121,35 @@
     {
         var a = new List<string>();
 
-        if (p.Container == MediaContainer.Mp4 || p.Container == MediaContainer.Mov)
-        {
-            // +faststart moves the MP4/MOV index to the front of the file, so playback can begin
-            // before the whole file is read.
+        var traits = Describe(p.Container);
+
+        if (traits.FastStart)
+        {
+            // +faststart moves the MP4/MOV/M4A index to the front of the file, so playback can
+            // begin before the whole file is read.
             a.Add("-movflags");
             a.Add("+faststart");
         }
 
-        // These five are the containers that ContainerRules.IsAudioOnly reports, and -vn keeps any
-        // video stream out of them.
-        if (p.Container == MediaContainer.Mp3
-            || p.Container == MediaContainer.M4a
-            || p.Container == MediaContainer.Flac
-            || p.Container == MediaContainer.Wav
-            || p.Container == MediaContainer.Ogg)
+        // The audio-only containers are the five that ContainerRules.IsAudioOnly reports, and -vn
+        // keeps any video stream out of them.
+        if (traits.AudioOnly)
         {
             a.Add("-vn");
         }
 
         // Any FpsHandling value other than Constant or Variable adds no option and leaves ffmpeg's
-        // default behaviour.
-        switch (p.FpsHandling)
-        {
-            case FpsMode.Constant:
-                a.Add("-fps_mode");
-                a.Add("cfr");
-                break;
-            case FpsMode.Variable:
-                a.Add("-fps_mode");
-                a.Add("vfr");
-                break;
+        // default behaviour. Without a video stream there is no frame rate to control either.
+        string? fpsMode = p.FpsHandling switch
+        {
+            FpsMode.Constant => "cfr",
+            FpsMode.Variable => "vfr",
+            _ => null,
+        };
+        if (fpsMode != null && !traits.AudioOnly)
+        {
+            a.Add("-fps_mode");
+            a.Add(fpsMode);
         }
 
         // Subtitle streams are dropped only when they are not being carried into the output: with
@@ -181,6 +161,34 @@
 
         return a;
     }
+
+    /// <summary>
+    /// AudioOnly marks containers whose output never has a video stream; FastStart marks the
+    /// MP4 family, whose index can be moved to the front of the file.
+    /// </summary>
+    private sealed record ContainerTraits(
+        string Extension,
+        string Muxer,
+        bool AudioOnly = false,
+        bool FastStart = false);
+
+    // The one place to describe a container; a new MediaContainer value needs a line here.
+    private static ContainerTraits Describe(MediaContainer c) => c switch
+    {
+        MediaContainer.Mp4 => new("mp4", "mp4", FastStart: true),
+        MediaContainer.Mkv => new("mkv", "matroska"),
+        MediaContainer.Avi => new("avi", "avi"),
+        MediaContainer.Webm => new("webm", "webm"),
+        MediaContainer.Mov => new("mov", "mov", FastStart: true),
+        MediaContainer.Ts => new("ts", "mpegts"),
+        MediaContainer.Gif => new("gif", "gif"),
+        MediaContainer.Mp3 => new("mp3", "mp3", AudioOnly: true),
+        MediaContainer.M4a => new("m4a", "ipod", AudioOnly: true, FastStart: true),
+        MediaContainer.Flac => new("flac", "flac", AudioOnly: true),
+        MediaContainer.Wav => new("wav", "wav", AudioOnly: true),
+        MediaContainer.Ogg => new("ogg", "ogg", AudioOnly: true),
+        _ => throw new ArgumentOutOfRangeException(nameof(c)),
+    };
 
     private static string FormatTime(double seconds)
     {
